The comment editor can only be submitted by clicking the submit button and closed by clicking the close image. Someone typing a review has to leave the keyboard to finish. Pressing Ctrl+Enter while typing should submit the comment exactly as the button does, and Escape should close the editor as the close image does. Plain Enter should still behave as it does today.

Today the editor has exactly two ways out, and both are mouse handlers. SubmitBtn_MouseLeftButtonDown copies the text of tbMultiLine into m_sendComment, but only when the text does not contain the VideoWinCourseCommentText placeholder. It then passes m_sendComment to the AppController with CourseCommentViewSubmitEvent and hides BorderComment. ImgClose_MouseLeftButtonDown only sets BorderComment to Hidden. tbMultiLine has no keyboard handling in this class beyond GotFocus and LostFocus. It is a multi-line comment box, so it probably accepts returns. In that case Ctrl+Enter just puts a line break into the comment.

I want the keyboard path to do exactly what the button does, so I move the body of the submit handler into a private SubmitComment method. The button handler keeps only the call and its e.Handled = true. This way the placeholder check, the event and the hiding cannot drift apart between the two paths. The other option is to call SubmitBtn_MouseLeftButtonDown with a fabricated MouseButtonEventArgs, which is awkward and misleading. Escape only needs the same single Visibility assignment the close image uses, so I repeat that line rather than build a helper.

I hook the keys on PreviewKeyDown and attach the handler once in the constructor, right after InitializeComponent. SetSubmitBorder is a poor place for it: it runs on every opening and already keeps adding star handlers with +=, and one more handler there would multiply the submissions. The tunnelling event matters because the TextBox would otherwise handle Enter itself and insert the line break before a bubbling handler runs. Marking e.Handled stops that. Modifiers are checked with Keyboard.Modifiers and ModifierKeys.Control from System.Windows.Input, which is already imported. A plain Enter is never handled, so it keeps whatever behaviour the box has today.

Edge cases. The handler returns early unless BorderComment is Visible, so a stray key can never raise a submit while the editor is hidden. When Escape closes the editor, the pending m_sendComment is kept, just as with the close image. The next Border_MouseLeftButtonDown resets it through InitSendComment anyway. Hiding the editor probably moves focus off the box, and tbMultiLine_LostFocus then puts the placeholder back if the box is empty. That matches what happens after a click on the close image.

Two examples. Say the user types "讲得很清楚" and presses Ctrl+Enter. Today the box gets a line break and nothing is sent. With the change, m_strevaluateContent becomes "讲得很清楚", the submit event fires with the current score and tags, and the editor is hidden. Pressing Escape today does nothing; with the change the editor is hidden and no event is raised. A test should pin down three things: Ctrl+Enter fires CourseCommentViewSubmitEvent exactly once with the typed text, Escape raises nothing and hides the editor, and a plain Enter does not submit.

@@ -48,6 +48,9 @@
         public CourseCommentPage()
         {
             InitializeComponent();
+            // Ctrl+Enter submits and Escape closes the editor while typing; attached once here
+            // because SetSubmitBorder runs on every opening.
+            this.tbMultiLine.PreviewKeyDown += tbMultiLine_PreviewKeyDown;
         }
 
         /// <summary>
@@ -668,6 +671,15 @@
 
         private void SubmitBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            SubmitComment();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by the submit button and Ctrl+Enter in the text box.
+        /// </summary>
+        private void SubmitComment()
+        {
             // The text is copied only when it does not contain the placeholder; otherwise the
             // content keeps the value InitSendComment gave it.
             if(!this.tbMultiLine.Text.Contains(Application.Current.FindResource("VideoWinCourseCommentText").ToString()))
@@ -678,7 +690,26 @@
             // After the pending comment is passed to the AppController with
             // CourseCommentViewSubmitEvent, the editor is hidden.
             this.BorderComment.Visibility = Visibility.Hidden;
-            e.Handled = true;
+        }
+
+        private void tbMultiLine_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only act while the editor is shown; a plain Enter is left to the text box.
+            if (this.BorderComment.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SubmitComment();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Same as the close image: the pending comment is kept until the next opening.
+                this.BorderComment.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
         }
         #endregion
 
